HotelBookingQuery repeats the same JSON round trip in every method that extends it. Both AddProp overloads and AddRoom each spell out how a query becomes string pairs, and each first creates an empty dictionary that is thrown away at once. The two AddProp overloads also repeat the way back to a query. If the conversion ever needs to change, it has to be changed identically in several places, and the booking fields can drift apart. Each conversion should be written once, with results, exceptions and key order exactly as they are today.

Both AddProp overloads and AddRoom begin with the same step: serialize this query to JSON, then read that text back as a Dictionary of strings. The two overloads also end with the same step in reverse, serializing the dictionary and reading it back as a HotelBookingQuery. The only parts that differ are the few lines in the middle: a single Add, a loop over the given pairs, or a loop that adds the bed_ keys. Those lines are the reason each method exists, and at the moment they are the hardest part to spot.

There is a small oddity on top of the repetition. Each method assigns a new empty dictionary to objs, and the very next statement overwrites objs with the deserialized one. The empty instance is never read. It does no harm, but it suggests the fields are being merged into something, which is misleading. Because it has been carried along in all three places, it is also a fair sign of how the repetition spreads.

I give each direction one private home: ToFields for query to pairs, and FromFields for pairs to query. ToFields has to be an instance method because it serializes this. FromFields needs nothing from the current object, so it is static, which also makes it plain that the result is built only from the dictionary. Both being private, the class offers callers nothing new, and methods do not take part in what Json.NET writes, so the JSON stays as it is.

The code suggests another route, which is to let the single-pair AddProp wrap its arguments in a dictionary and call the other overload. I decide against it. It would still leave AddRoom with its own copy of the first conversion, since AddRoom returns the dictionary and not a query. It would also allocate a dictionary just to carry one pair, and a null key would then fail while that wrapper is being filled, before the query is serialized. With the helpers, objs.Add(key, val) stays in the method and runs at the same point as now.

Duplicate keys are the edge case to protect. The comment on the first overload says that a key such as note makes Dictionary.Add throw ArgumentException, because mapped properties are written even when null. Calling AddProp("note", "late") today fills objs from the query, reaches objs.Add and throws. Under the new lines objs comes from ToFields, already holds note, and the same Add throws the same exception. I keep Add and do not switch to the indexer, which would silently overwrite the value.

For AddRoom, take a list with one selector whose Room.SelectedIDroom is "101". Now the method returns the query's own fields plus bed_1 with "101". Afterwards it starts from the same pairs, the loop is untouched, and i of 0 still yields bed_1. An empty list still returns only the query's own fields. This is the path that matters most in practice: the hotel detail view model passes the result of AddRoom(RoomSelectors) straight to the booking call, so neither the keys nor the values may shift.

The returned dictionary must also stay private to each call. ToFields deserializes afresh every time, so adding bed_ keys to one result cannot leak into a later one, and I note that in its comment. I am not tempted to keep the pairs between calls, because the query's properties are settable and stored pairs would go stale. On the way back, a key that matches no property is ignored under Json.NET's default settings, as it is now; I write that down next to FromFields, since it is easy to be surprised by it.

A test should pin the outward behaviour and leave the helpers alone. I would check that AddRoom with two selectors gives bed_1 and bed_2 in list order beside the query's fields, that calling it twice gives two independent dictionaries, that both AddProp overloads return a different instance and leave the original unchanged, and that a key of note throws ArgumentException from either overload. All of these should hold equally before and after the change.

@@ -100,23 +100,38 @@
         public int TitleIndex { get; set; }
 
         /// <summary>
+        /// Writes this query to JSON and reads it back as string pairs. Every call builds a new
+        /// dictionary, so the caller is free to add entries to it.
+        /// </summary>
+        private Dictionary<String, String> ToFields()
+        {
+            return JsonConvert.DeserializeObject<Dictionary<String, String>>(
+                JsonConvert.SerializeObject(this)
+            );
+        }
+
+        /// <summary>
+        /// Builds a new query from string pairs; by default a key that matches no property is
+        /// ignored.
+        /// </summary>
+        private static HotelBookingQuery FromFields(Dictionary<String, String> fields)
+        {
+            return JsonConvert.DeserializeObject<HotelBookingQuery>(
+                JsonConvert.SerializeObject(fields)
+            );
+        }
+
+        /// <summary>
         /// Returns a new query and leaves this one unchanged. Every mapped property is written even
         /// when null, so a key equal to one of their names, such as note, makes Dictionary.Add
         /// throw ArgumentException.
         /// </summary>
         public HotelBookingQuery AddProp(String key, String val)
         {
-            var objs = new Dictionary<String, String>();
-            objs = JsonConvert.DeserializeObject<Dictionary<String, String>>(
-                JsonConvert.SerializeObject(this)
-            );
+            var objs = ToFields();
             objs.Add(key, val);
 
-            var resu = JsonConvert.DeserializeObject<HotelBookingQuery>(
-                JsonConvert.SerializeObject(objs)
-            );
-
-            return resu;
+            return FromFields(objs);
         }
 
         /// <summary>
@@ -125,18 +140,11 @@
         /// </summary>
         public HotelBookingQuery AddProp(Dictionary<String, String> data)
         {
-            var objs = new Dictionary<String, String>();
-            objs = JsonConvert.DeserializeObject<Dictionary<String, String>>(
-                JsonConvert.SerializeObject(this)
-            );
+            var objs = ToFields();
             foreach(var d in data)
                 objs.Add(d.Key, d.Value);
 
-            var resu = JsonConvert.DeserializeObject<HotelBookingQuery>(
-                JsonConvert.SerializeObject(objs)
-            );
-
-            return resu;
+            return FromFields(objs);
         }
 
         /// <summary>
@@ -146,10 +154,7 @@
         /// </summary>
         public Dictionary<String, String> AddRoom(List<HotelRoomSelector> data)
         {
-            var objs = new Dictionary<String, String>();
-            objs = JsonConvert.DeserializeObject<Dictionary<String, String>>(
-                JsonConvert.SerializeObject(this)
-            );
+            var objs = ToFields();
 
             for (int i = 0; i < data.Count; i++)
                 objs.Add("bed_" + (i + 1), data[i].Room.SelectedIDroom);
